The warning on an analytic profile fit can contradict itself. A fit whose Rwp is only just over the bar is reported as "Rwp 0.1500 ... above 0.15", and one whose Rwp is NaN is told that NaN is above the bar. A reader cannot tell what went wrong. The poor-fit warning should always show a figure that is visibly over the bar, with extra decimals only when four are not enough. A converged fit whose Rwp is not a finite number, negative infinity included, should say plainly that it has no usable Rwp. All other poor-fit warnings keep their wording.

The warning explains why a fit cannot support a claim, so its sentence has to be true when someone reads it. Today PoorFit writes the Rwp with the format 0.0000 and the bar with 0.00, and always ends by saying that the first is above the second. The decision to warn uses the full double, but the sentence uses a rounded one, and the two can disagree.

The first disagreement is rounding. MaxRwp is 0.15, and an Rwp of 0.15001 is over it, so the warning is right to appear. The text, however, reads "Poor fit: Rwp 0.1500 against the reference pattern, above 0.15." Anyone reading that sees a value equal to the bar and will reasonably suspect the comparison. Everything from just over 0.15 up to roughly 0.15005 collapses this way.

The second is NaN. The condition is written as !(rwp <= MaxRwp), which is true for NaN because every ordered comparison with NaN is false. So a NaN is rightly refused, but it lands in the same branch as a genuinely poor fit and yields "Rwp NaN against the reference pattern, above 0.15." That is not true, and it points the reader at fit quality when the residual could not be computed at all. Positive infinity gets a similar sentence with Infinity in it. Negative infinity is worse: it satisfies rwp <= MaxRwp and earns no warning of its own.

For the rounding I keep four decimals as the normal form and lengthen the figure only while the text, read back as a number, is still not above the bar. An Rwp of 0.15001 becomes "Rwp 0.15001", and 0.150004 goes to six decimals, because five still give 0.15000. An Rwp of 0.2 stays "Rwp 0.2000", character for character. Rounding upward instead would print 0.1501 for 0.15001, which hides the contradiction by reporting a number the fit never had. Printing the shortest round-trip form every time would change the text of ordinary warnings and fill them with meaningless digits.

The lengthening needs a firm end. Near 0.15 the first decimal is already a significant digit, so seventeen decimals give seventeen significant digits, enough to tell any double from its neighbour. The next double above 0.15 therefore prints as 0.15000000000000002 and reads back above the bar. The custom 0.0000 style may not carry that many digits, so the longer attempts use the F specifier, while the first attempt keeps the present format. PoorFit is public, so someone may call it with a value at or below the bar; the loop does not start for those and the text stays as it is. Formatting and parsing both use the invariant culture, which calls for System.Globalization.

For the non-finite case I add a separate sentence and test for it in Classify, after the branch that adds DidNotConverge and before the bar is consulted. A converged fit with NaN then says "The fit has no usable Rwp against the reference pattern." With NaN and the infinities gone, the bar check can be a plain rwp > MaxRwp, which agrees with the old negated form for every finite value. I leave PoorFit(double.NaN) itself alone, since its job is to describe a value over the bar and Classify no longer sends it anything else. Finite negative values still pass, as they do now; an Rwp should probably never be negative, and that is a separate question.

The fitter builds AnalyticProfileFit with the rwp and the success flag side by side, and the view model awaits that result. The record's shape does not move, so both still compile. The documentation of the Warning parameter lists the reasons for a warning, so it has to gain the non-finite one. Whether any code compares the warning text for NaN still has to be checked, though a test for null behaves as before there.

Tests should pin a converged fit with no reference warnings at exactly 0.15, which gives null, and at 0.2, which keeps its wording. They should also cover 0.15001, 0.150004 and Math.BitIncrement(0.15), checking that the printed figure parses to more than MaxRwp. NaN and both infinities should each give the new sentence, and a fit that did not converge with a NaN Rwp should still give only DidNotConverge. Running the 0.15001 case under a culture with a decimal comma would guard the parsing.

@@ -1,3 +1,5 @@
+
+using System.Globalization;
 
 namespace Pelrenia.Diffractometer.Inscription;
 
@@ -22,7 +24,7 @@
 /// <param name="Chi2">The chi-squared of the fit.</param>
 /// <param name="Rwp">The weighted residual against the reference pattern.</param>
 /// <param name="Converged">Whether the fit converged.</param>
-/// <param name="Warning">Why the fit cannot be trusted to support a claim, or <see langword="null"/> when it can: the fit did not converge, its <see cref="Rwp"/> is above the bar for promotion, or the reference pattern it works against is itself carrying a warning.</param>
+/// <param name="Warning">Why the fit cannot be trusted to support a claim, or <see langword="null"/> when it can: the fit did not converge, its <see cref="Rwp"/> is not a finite number or is above the bar for promotion, or the reference pattern it works against is itself carrying a warning.</param>
 /// <param name="AsymmetryRecord">The record of the asymmetry correction.</param>
 public sealed record AnalyticProfileFit(
 	AnalyticProfileValues Values,
@@ -38,12 +40,38 @@
 	/// <summary>The highest <see cref="AnalyticProfileFit.Rwp"/> at which a fit supports a claim.</summary>
     public const double MaxRwp = 0.15;
 
+	/// <summary>The warning for a converged fit whose <see cref="AnalyticProfileFit.Rwp"/> is not a finite number.</summary>
+    public const string NoUsableRwp = "The fit has no usable Rwp against the reference pattern.";
+
 	/// <summary>The warning for a fit that did not converge.</summary>
     public const string DidNotConverge = "The fit did not converge.";
 
-	/// <summary>The warning for a fit whose <see cref="AnalyticProfileFit.Rwp"/> is above the bar for promotion.</summary>
+	/// <summary>
+	/// The warning for a fit whose <see cref="AnalyticProfileFit.Rwp"/> is above the bar for promotion.
+	/// The value is given to four decimals, or to more when four would not show it above the bar.
+	/// </summary>
     public static string PoorFit(double rwp) =>
-		FormattableString.Invariant($"Poor fit: Rwp {rwp:0.0000} against the reference pattern, above {MaxRwp:0.00}.");
+		FormattableString.Invariant($"Poor fit: Rwp {FormatRwp(rwp)} against the reference pattern, above {MaxRwp:0.00}.");
+
+	/// <summary>Writes an Rwp so that a value above <see cref="MaxRwp"/> also reads as above it.</summary>
+    private static string FormatRwp(double rwp)
+	{
+		// Seventeen decimals tell any double near the bar from its neighbours.
+		const int maxDecimals = 17;
+
+		var decimals = 4;
+		var text = rwp.ToString("0.0000", CultureInfo.InvariantCulture);
+		// Rounding can pull a value just above the bar back onto it: 0.15001 would read 0.1500.
+		while (rwp > MaxRwp
+			&& decimals < maxDecimals
+			&& double.Parse(text, CultureInfo.InvariantCulture) <= MaxRwp)
+		{
+			decimals++;
+			text = rwp.ToString($"F{decimals}", CultureInfo.InvariantCulture);
+		}
+
+		return text;
+	}
 
 	/// <summary>The warnings a fit carries, or <see langword="null"/> when none applies.</summary>
     public static string? Classify(bool converged, double rwp, IEnumerable<string> referenceWarnings)
@@ -57,7 +85,12 @@
 		{
 			warnings.Add(DidNotConverge);
 		}
-		else if (!(rwp <= MaxRwp))
+		else if (!double.IsFinite(rwp))
+		{
+			// NaN and the infinities say nothing about which side of the bar the fit is on.
+			warnings.Add(NoUsableRwp);
+		}
+		else if (rwp > MaxRwp)
 		{
 			warnings.Add(PoorFit(rwp));
 		}
